An application cannot say how the data context should build its records. A record type is always built through its constructor taking an IDataContext, and a type without one is refused outright.

Let the application supply its own way of building a record type once, through the IDataContext it already holds, and have that used whether the record is requested by type or by media type. Supplying it again for the same type replaces the earlier one. A context that cannot accept it should refuse with ArgumentException. Types with nothing supplied must behave exactly as today.

CreateRecord starts by looking the record type up in _factories, a dictionary of delegates that take an IDataContext and return an IRecord. On a miss it finds the constructor taking an IDataContext, wraps it in a local delegate and goes on. It never stores that delegate, and I see nothing that offers a caller a way to put one there. So the lookup is shaped like an extension point, but it probably misses every time.

The effect is easy to show with values. Take CreateRecord for Page: the lookup misses, the constructor is found, and the caller gets a plain Page. Take a record type called Memo whose only constructor needs a second argument: GetConstructor returns null and the caller gets an ArgumentException saying "Cannot create record of type 'Memo'." In neither case can the application step in, although the dictionary is sitting right there.

There is a second route to records. The extension that takes a MediaType has a switch where each arm calls a constructor directly, so MediaType.Page gives new Page(dataContext). It does not consult _factories at all. If I only made the dictionary writable, a record requested by type would follow the supplied factory while the same class requested by media type would not. I know that record sources and the repository read context use the media type route, and that the base record source uses the generic one, so that split would show up in practice.

The core is therefore a RegisterRecordFactory method on DataContext that writes into the existing dictionary, plus one internal method, CreateRegisteredRecord, that both routes ask first. It returns null when nothing is registered for the type, and the caller then falls back to what it does today. Keeping the lookup in one place means both routes share the same rule for what counts as registered and the same check on the result.

For the media type route I could replace each arm with a call to the generic CreateRecord. That is shorter, but it swaps a compile-time constructor call for a reflective search for a public constructor with exactly one IDataContext parameter. An arm such as new Clip(dataContext) compiles just as well against an internal constructor or one with optional parameters, and the search would reject both. It would also wrap constructor exceptions. So each arm keeps its own new expression as a lambda, and a small CreateMedia helper runs it only when no factory answers.

Registration also has to be reachable. The context is handed around as IDataContext, and a method that exists only on the class would force every caller to cast. Adding a member to the interface would break any other implementation, including test doubles. An extension on IDataContext that forwards to the class avoids both. If the object behind the interface is something else, the extension throws ArgumentException, because silently ignoring a registration would be much harder to track down.

CreateMedia takes the opposite view of a foreign implementation: it simply uses the constructor. That is right there, because such a context can never have accepted a factory, and requesting a record by media type from it works today. The conditional access also means a null context still reaches the constructor, as it does now.

With the new lines, registering dc => new Memo(dc, 5) makes CreateRecord for Memo return that object, where it throws today. Registering a factory for Page that returns a class derived from Page makes both CreateRecord for Page and CreateRecord with MediaType.Page return the derived object. With nothing registered, Page is still a plain Page and Memo still fails with the same message, before any instance is made.

The type parameter settles most misuse at compile time. The factory must return TRecord, and since TRecord is constrained to a class implementing IRecord, the delegate converts to the dictionary's value type without a wrapper. What the compiler cannot stop is a factory that returns null at run time. The existing cast and guard cover that, so I keep them inside CreateRegisteredRecord: a null result fails there and does not quietly fall through to the constructor. Falling through would hide a broken factory behind a record that looks normal.

Lookup goes by the exact type. A factory registered for a base class does not apply to the classes derived from it, which matches how the dictionary is keyed and keeps the outcome predictable. Registering twice replaces the earlier factory through the indexer. I considered refusing the second call, but replacement lets a test or a later module override a default without needing a way to unregister first. The dictionary is concurrent, so registering while another thread creates records is safe, though that thread may still use the old factory.

One trap deserves a comment. A natural wish is to take the default record and adjust it, and someone may write a factory for Page that calls CreateRecord for Page on the context it receives. That finds the same factory again and never ends. The factory should call the constructor itself, and I say so in the summary of RegisterRecordFactory. Detecting it would need per-thread state, which is far too much for a mistake that shows itself on the first call.

A factory also runs more often than its author may expect. CreateFieldsInfo creates a throwaway record only to read the field layout, and it gets that record from the same generic method, so a registered factory is called there too. I note this in its summary. The practical consequence is that a factory should be cheap and free of side effects. Layouts read before a registration are probably kept by whoever asked for them, so registering at startup is the sensible habit; whether any source holds on to one that long still has to be checked.

Exceptions differ slightly between the two ways of building. In the generic route the constructor is invoked through reflection, so something thrown inside it arrives wrapped in a TargetInvocationException, and that stays as it is. A registered factory is an ordinary delegate call, so its exception arrives unwrapped. That only concerns types that have a factory, so no existing caller sees a difference.

Tests should pin down that an unregistered type still builds and that one without the constructor still throws ArgumentException with the same message. They should then register a factory returning a derived Page and check both routes return it, check that another media type is unaffected, that a second registration wins, and that a factory returning null throws instead of yielding a plain record. A last pair covers an IDataContext that is not a DataContext: registration throws ArgumentException, while creating by media type still works.

@@ -5,7 +5,8 @@
  * DataObjectExtensions, so data objects can reach the context without being passed it. File
  * checks, settings and the current case all come from the OblaRo context given to the base class.
  * The companion extensions resolve record paths against the held case and build media records from
- * a MediaType.
+ * a MediaType. A factory registered for a record type takes the place of the constructor in every
+ * way of building that type here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,25 +95,51 @@
     }
 
     /// <summary>
-    /// Builds a record by invoking its public constructor that takes an IDataContext, passing this
-    /// context. A type without such a constructor throws ArgumentException before any instance is
-    /// made.
+    /// Registers the factory that builds records of exactly type TRecord from now on, in place of
+    /// the constructor. A later registration for the same type replaces the earlier one. The factory
+    /// may return a derived record, but never null. It must not ask the context for a TRecord, as
+    /// that would call the factory again without end; it should call a constructor itself.
+    /// </summary>
+    public void RegisterRecordFactory<TRecord>(Func<IDataContext, TRecord> factory) where TRecord : class, IRecord
+    {
+        Guard.IsNotNull(factory);
+        _factories[typeof(TRecord)] = factory;
+    }
+
+    /// <summary>
+    /// Builds a record with the factory registered for TRecord. Returns null only when no factory
+    /// is registered for that type.
+    /// </summary>
+    internal TRecord? CreateRegisteredRecord<TRecord>() where TRecord : class
+    {
+        if (!_factories.TryGetValue(typeof(TRecord), out var factory)) {
+            return null;
+        }
+
+        // The result is cast down to TRecord and guarded, so a factory that returns null fails here
+        // instead of being taken for a missing one.
+        var record = factory(this) as TRecord;
+        Guard.IsNotNull(record);
+        return record;
+    }
+
+    /// <summary>
+    /// Builds a record with the factory registered for its type. Without one, it invokes the public
+    /// constructor that takes an IDataContext, passing this context. A type with neither throws
+    /// ArgumentException before any instance is made.
     /// </summary>
     public TRecord CreateRecord<TRecord>() where TRecord : class, IRecord
     {
+        var registered = CreateRegisteredRecord<TRecord>();
+        if (registered != null) {
+            return registered;
+        }
+
         var type = typeof(TRecord);
-
-        if (!_factories.TryGetValue(type, out var factory)) {
-
-            var ctor = type.GetConstructor(new[] { typeof(IDataContext) }) ??
-                       throw new ArgumentException($"Cannot create record of type '{type.Name}'.");
-
-            factory = _ => (IRecord)ctor.Invoke(new object[] { this });
-        }
-
-        // The result is cast down to TRecord and guarded, so a mismatched factory fails here
-        // instead of returning null.
-        var record = factory(this) as TRecord;
+        var ctor = type.GetConstructor(new[] { typeof(IDataContext) }) ??
+                   throw new ArgumentException($"Cannot create record of type '{type.Name}'.");
+
+        var record = ctor.Invoke(new object[] { this }) as TRecord;
 		Guard.IsNotNull(record);
         return record;
 	}
@@ -174,7 +201,8 @@
 {
     /// <summary>
     /// Creates a throwaway record only to read its field layout. The layout must have a primary key
-    /// field, and also a parent foreign key field when that is requested.
+    /// field, and also a parent foreign key field when that is requested. The record comes from
+    /// CreateRecord, so a factory registered for TRecord is called here as well.
     /// </summary>
     public static DataFieldsInfo CreateFieldsInfo<TRecord>(this IDataContext dataContext, bool isParentForeignKeyRequired = false) where TRecord : class, IRecord
     {
@@ -186,6 +214,20 @@
 		}
 
         return info;
+    }
+
+    /// <summary>
+    /// Registers a record factory through the interface, so callers that are handed an IDataContext
+    /// need no cast. A context that is not a DataContext cannot keep factories and throws
+    /// ArgumentException, so that the registration is not lost silently.
+    /// </summary>
+    public static void RegisterRecordFactory<TRecord>(this IDataContext dataContext, Func<IDataContext, TRecord> factory) where TRecord : class, IRecord
+    {
+        if (dataContext is not DataContext context) {
+            throw new ArgumentException("The data context does not accept record factories.", nameof(dataContext));
+        }
+
+        context.RegisterRecordFactory(factory);
     }
 
     /// <summary>
@@ -237,29 +279,39 @@
     }
 
     /// <summary>
-    /// Maps each listed media type to a new record of the matching class bound to the context; any
-    /// other value throws ArgumentException naming the type.
+    /// Builds a media record with the factory registered for its class, or with the given
+    /// constructor call when there is none or the context is not a DataContext.
+    /// </summary>
+    private static TRecord CreateMedia<TRecord>(IDataContext dataContext, Func<IDataContext, TRecord> construct) where TRecord : class, IMediaRecord
+    {
+        return (dataContext as DataContext)?.CreateRegisteredRecord<TRecord>() ?? construct(dataContext);
+    }
+
+    /// <summary>
+    /// Maps each listed media type to a new record of the matching class bound to the context, or to
+    /// the record built by the factory registered for that class; any other value throws
+    /// ArgumentException naming the type.
     /// </summary>
     public static IMediaRecord CreateRecord(this IDataContext dataContext, MediaType mediaType)
     {
         IMediaRecord record = mediaType switch
         {
-            MediaType.Document => new Document(dataContext),
-            MediaType.Page => new Page(dataContext),
-            MediaType.Treatment => new Treatment(dataContext),
-            MediaType.Audiovisual => new Audiovisual(dataContext),
-			MediaType.MediaScript => new MediaScript(dataContext),
-            MediaType.AudiovisualSegment => new AudiovisualSegment(dataContext),
-			MediaType.MediaScene => new MediaScene(dataContext),
-			MediaType.Clip => new Clip(dataContext),
-            MediaType.Deposition => new Deposition(dataContext),
-            MediaType.Designation => new Designation(dataContext),
-            MediaType.Link => new Link(dataContext),
-			MediaType.DesignationScript => new DesignationScript(dataContext),
-			MediaType.DepositionSegment => new DepositionSegment(dataContext),
-			MediaType.DesignationScene => new DesignationScene(dataContext),
-			MediaType.TimelineScene => new TimelineScene(dataContext),
-            MediaType.TimelineScript => new TimelineScript(dataContext),
+            MediaType.Document => CreateMedia(dataContext, dc => new Document(dc)),
+            MediaType.Page => CreateMedia(dataContext, dc => new Page(dc)),
+            MediaType.Treatment => CreateMedia(dataContext, dc => new Treatment(dc)),
+            MediaType.Audiovisual => CreateMedia(dataContext, dc => new Audiovisual(dc)),
+            MediaType.MediaScript => CreateMedia(dataContext, dc => new MediaScript(dc)),
+            MediaType.AudiovisualSegment => CreateMedia(dataContext, dc => new AudiovisualSegment(dc)),
+            MediaType.MediaScene => CreateMedia(dataContext, dc => new MediaScene(dc)),
+            MediaType.Clip => CreateMedia(dataContext, dc => new Clip(dc)),
+            MediaType.Deposition => CreateMedia(dataContext, dc => new Deposition(dc)),
+            MediaType.Designation => CreateMedia(dataContext, dc => new Designation(dc)),
+            MediaType.Link => CreateMedia(dataContext, dc => new Link(dc)),
+            MediaType.DesignationScript => CreateMedia(dataContext, dc => new DesignationScript(dc)),
+            MediaType.DepositionSegment => CreateMedia(dataContext, dc => new DepositionSegment(dc)),
+            MediaType.DesignationScene => CreateMedia(dataContext, dc => new DesignationScene(dc)),
+            MediaType.TimelineScene => CreateMedia(dataContext, dc => new TimelineScene(dc)),
+            MediaType.TimelineScript => CreateMedia(dataContext, dc => new TimelineScript(dc)),
             _ => throw new ArgumentException("Cannot create media type: " + mediaType.ToString())
         };
 
